The AR canvas tells the play and rotate buttons when the detail panel opens or closes, but only through direct clicks on the bottom and detail panels. If the user opens the detail panel and then presses the close button, or goes back to the shelf with either back button, nothing ever reports that the detail state ended. Anything listening for the detail state can then keep the play and rotate buttons hidden. Closing the augmented object, leaving for the shelf, or tearing down the canvas should always end an open detail state. Plain panel clicks should behave exactly as they do now.

Today the mediator turns view clicks into dispatches with no memory between them. A click on the bottom panel dispatches `onDetailStateChangedSignal` with true, and a click on the detail panel dispatches it with false. The close button dispatches `closeAugmentedGOSignal` and then resets the bottom and detail texts. Both back buttons dispatch `backToShelfSignal`. According to the summary comment, the play and rotate button mediators hide their buttons while the detail state is true. So the detail state only returns to false when the user clicks the detail panel itself.

That leaves real gaps. Take the sequence bottom-panel click followed by close-button click. Under the present code the dispatches are: true on the detail signal, then the close signal, then the text reset to the reading book's name with an empty description. Nothing sends false. Every listener still believes the detail panel is open, and the play and rotate buttons stay hidden for the next augmented object. The same happens with bottom-panel click followed by the on-screen back button. The only dispatches are true and then back-to-shelf, so whatever outlives the canvas still sees an open detail state. If the canvas view is destroyed while the panel is open, `OnRemove` just unhooks listeners and the open state is never closed.

The cause is that the mediator does not know whether the detail state it last announced was open. I want to give it that knowledge with a single private bool, `isDetailOpen`. The flag is updated every time the mediator dispatches the detail signal. The close, back and removal paths can then check it and send the closing false only when it is needed.

One shortcut the code suggests is to always dispatch false from the close and back handlers, with no flag. That would send a spurious "closed" notification every time the user closes an augmented object without ever opening details. Listeners that show the play and rotate buttons on false might then show them at moments when they should not. Keeping a flag means the mediator only reports the transition it owes.

A second shortcut is to use the flag to drop repeated dispatches: ignore a bottom click when the state is already open, and a detail click when it is already closed. I am deliberately not doing that. The comment on the back handlers says the view already handles the cases where back only closes a panel. Probably the view can close the detail panel on its own without raising `detailPlaneClickSignal`. In that case my flag would be stale at true. If I then suppressed the next bottom-panel click, the panel would open but the buttons would not hide, which is worse than today. So every click still dispatches exactly as before. The flag is only recorded, never used to filter clicks. If it goes stale at true, the worst outcome is an extra false dispatched on close or back, and that is the correct end state anyway.

For the close button I keep the documented order: the close signal first, then the text reset. The detail state is ended last, so the close and reset happen before the buttons are told they may come back. The summary comment on `OnCloseButtonClicked` is extended to say so.

For the back buttons, both handlers currently duplicate the same one-line dispatch. Both now go through a shared private helper that ends an open detail state and then dispatches `backToShelfSignal`. The false is sent before the shelf signal, while the listeners on this side are most likely still alive to hear it. The existing comment about both buttons leading to the shelf stays true and only needs a clause about the detail state.

For `OnRemove`, after the listeners are removed, the mediator ends an open detail state as well. This mediator does not listen to `onDetailStateChangedSignal` itself, so dispatching from `OnRemove` after unhooking cannot call back into it. Removing the listeners first keeps the one-for-one removal block intact. The header comment currently describes the mediator only in terms of adding and removing listeners. It gains a sentence saying an open detail state is ended on close, on going back and on removal, so the header does not misdescribe the class.

The dispatch itself moves into a small helper that sets the flag and dispatches the given value. The click handlers call it with true and false. A second helper returns early when the flag is false and otherwise dispatches false through the first one, which also clears the flag. Both helpers sit after `OnInfoChanged` so the event handlers keep their current order in the class. The mediator binding to `CanvasView` in the context is untouched, and no public member changes.

Edge cases I checked. Bottom, then detail, then back gives true, then false, then back-to-shelf, both today and afterwards. The flag is already false when the back helper runs, so no extra dispatch appears. Bottom twice, then close: today true, true, close, reset. Afterwards true, true, close, reset, false, because the flag is simply true after the second click. Close without ever opening details: today and afterwards just close and reset, since the flag starts false. Entering free state and changing the augmented object do not touch the detail state, and they stay that way. I see no reason in these lines to tie them together.

A test should drive the view's click signals and record the values dispatched on `onDetailStateChangedSignal`. It should pin down four things. Bottom then close yields true followed by false, with the false after `closeAugmentedGOSignal`. Bottom then either back button yields false before `backToShelfSignal`. Close or back with the panel never opened yields no detail dispatch. Removing the mediator with the panel open yields a single false.

@@ -2,7 +2,9 @@
  * Connects the AR canvas view to the rest of the app through signals. Button clicks raised by the
  * view become detail-state, close or back-to-shelf dispatches. Incoming free-state and
  * change-augmented signals update the view's panels and texts. Listeners are added before
- * view.Init and removed one for one in OnRemove.
+ * view.Init and removed one for one in OnRemove. An open detail state is ended when the
+ * augmented object is closed, when going back to the shelf and when the mediator is removed, so
+ * listeners of the detail state are not left believing the panel is still open.
  */
 using UnityEngine;
 using Sylevia.Client.ARLibrary.Manager;
@@ -25,6 +27,13 @@
         [Inject]
         public CloseAugmentedGOSignal closeAugmentedGOSignal { get; set; }
 
+        /// <summary>
+        /// The detail state last dispatched on onDetailStateChangedSignal. It only decides whether
+        /// closing, leaving or removal still owes listeners a closing dispatch; clicks on the
+        /// panels always dispatch.
+        /// </summary>
+        private bool isDetailOpen;
+
         public override void OnRegister()
         {
             changeAugmentedSignal.AddListener(OnInfoChanged);
@@ -46,11 +55,13 @@
             view.detailPlaneClickSignal.RemoveListener(OnDetailPanelClicked);
             view.backButtonClickSignal.RemoveListener(OnBackButtonClicked);
             view.androidBackButtonClickSignal.RemoveListener(OnAndroidBackButtonClicked);
+            EndDetailStateIfOpen();
         }
 
         /// <summary>
         /// Closing dispatches the close signal first, then resets the bottom and detail texts to
-        /// the reading book's name with an empty description.
+        /// the reading book's name with an empty description. If the detail panel was open, the
+        /// detail state is ended last so the play and rotate buttons come back.
         /// </summary>
         private void OnCloseButtonClicked()
         {
@@ -59,33 +70,42 @@
                     new Introduction(ApplicationManager.Instance.readingBookModel.bookName,
                         "")
                     );
+            EndDetailStateIfOpen();
         }
 
         /// <summary>
         /// True means the detail panel has just opened and false that it has closed; the play and
-        /// rotate button mediators hide their buttons while it is true.
+        /// rotate button mediators hide their buttons while it is true. Every click still
+        /// dispatches; the value is remembered so that closing or leaving can end an open state.
         /// </summary>
         private void OnBottomPanelClicked()
         {
-            onDetailStateChangedSignal.Dispatch(true);
+            DispatchDetailState(true);
         }
 
         private void OnDetailPanelClicked()
         {
-            onDetailStateChangedSignal.Dispatch(false);
+            DispatchDetailState(false);
         }
 
         /// <summary>
         /// The on-screen and Android back buttons both lead to the shelf; the view has already
-        /// handled the cases where back only closes a panel.
+        /// handled the cases where back only closes a panel. An open detail state is ended before
+        /// the shelf signal is dispatched.
         /// </summary>
         private void OnBackButtonClicked()
         {
-            backToShelfSignal.Dispatch();
+            LeaveForShelf();
         }
 
         private void OnAndroidBackButtonClicked()
         {
+            LeaveForShelf();
+        }
+
+        private void LeaveForShelf()
+        {
+            EndDetailStateIfOpen();
             backToShelfSignal.Dispatch();
         }
 
@@ -104,5 +124,27 @@
             view.SetBottomName(introduction.name);
             view.SetDetail(introduction.name, introduction.describe);
         }
+
+        /// <summary>
+        /// Remembers the detail state and dispatches it to the listeners.
+        /// </summary>
+        private void DispatchDetailState(bool open)
+        {
+            isDetailOpen = open;
+            onDetailStateChangedSignal.Dispatch(open);
+        }
+
+        /// <summary>
+        /// Dispatches false only when the last dispatched detail state was open, so closing or
+        /// leaving without ever opening the detail panel sends nothing.
+        /// </summary>
+        private void EndDetailStateIfOpen()
+        {
+            if (!isDetailOpen)
+            {
+                return;
+            }
+            DispatchDetailState(false);
+        }
     }
 }
